The four neighbour queries (TD-TD and TD-GSM, add and delete) treat every problem the same way. If any lookup fails in any row, the whole loop stops with "database or table not found", even when the real cause is a different column layout or a busy file. The rows after that point keep whatever they held before.

Running a query before the workspace exists also leaves an empty database file behind. The template import then skips creating its tables.

Wanted: a query never creates the database file. A row whose lookup fails is marked with the reason, and the remaining rows are still filled.

Each of the four query methods opens its own connection with the string "Data Source =" plus 主窗体.other_path and walks the grid row by row. For every row whose four key cells are filled, it runs one ExecuteScalar per looked-up field, then writes names into cells 2 and 5 and command text from cell 6 onward. Per row, TD-TD add runs five lookups, TD-GSM add four, and the two delete queries two. The whole method sits in one try with a bare catch that always shows the same message: the database or table was not found, create the workspace and import the TD and GSM templates.

The bare catch is where the trouble is. The lookups are the only statements in the row body that talk to the database, so they throw whenever the TDS or GSM table does not have the shape the SQL expects. Examples are a missing [CPI] column, a missing [BSIC] column, or a database that is briefly locked by another process. The first such failure ends the loop. Rows already handled keep their new values. Every later row keeps whatever the previous run left in it, possibly command text built from other IDs. The user sees a message naming the wrong cause, over a grid that mixes fresh and stale commands with nothing to tell them apart.

A column mismatch is not far-fetched. The TD sheet of the template carries the warning 表头不可变更 in its first data row. The import writes each sheet through SQLite_Write2 into tables recreated from SQLite.TcellString and the other column definitions. So the columns a query expects depend on the template staying as shipped, and probably on those definitions matching the SQL here.

The second problem lies in how the connection is opened. System.Data.SQLite creates the file on Open when it does not exist, unless the connection string forbids it. A user who opens a query before creating the workspace therefore gets an empty database at 主窗体.other_path, and then the generic message. That file matters afterwards. 导入模板_工参表 creates the TDS, GSM and LTE tables only in its first-use branch, which runs only when File.Exists is false. Later imports recreate a table only for a sheet that is present and has rows. Once the empty file exists, an absent or empty sheet leaves its table missing for good, and the import probably trips on SQLite_TabDel for a table that was never made.

For the file, I add FailIfMissing=True to the connection string. That stops Open from creating the database, and Open throws instead. The exception reaches the existing outer catch, whose message ("create the workspace first") is exactly right in this case, so the text does not change. I put the string in one small helper, 工参库连接串, so the four methods cannot drift apart. I considered a File.Exists check before opening, but FailIfMissing lets the library refuse in the same call that would otherwise create the file, and it needs no extra message of its own. Reusing the shared connection of the SQLite helper class is not attractive either: the template import closes it in its finally, and its open-or-create behaviour would probably have to be checked first.

For the rows, I wrap only the ExecuteScalar calls in a try, declaring the result variables just before it. The catch is for SQLiteException. It marks the row and continues with the next one. I do not wrap the whole row body, for two reasons: the string building after the lookups cannot raise a database error, and re-indenting the long command literals would hide what actually changed. Catching SQLiteException rather than Exception keeps anything unexpected, such as a failure while reading grid cells, on the old path through the outer catch. Because each catch block ends in continue, the result variables count as definitely assigned after the try, and the code that follows compiles unchanged.

Marking goes through a second helper, 标记查询失败, which takes the row, the exception message and the last command cell the method writes. Cells 2 and 5 get 查询失败, so a row whose lookup broke is distinct from a row whose cell simply was not in the table. The not-found case still shows 查询不到, and its behaviour, including the commands built from empty lookup values, stays as it is. Cell 6 gets "查询失败：" followed by the reason, so the cause sits next to the row it belongs to. Cells 7 up to the last command cell are blanked, so no command from an earlier run survives beside a failed lookup.

The last command cell is 8 for both TD-TD queries and 7 for both TD-GSM queries. Those are the highest cells each method writes today, so a failed row ends up with the same set of cells touched as a successful one.

The delete queries raise a choice, because their RMV text needs only the grid IDs. I still mark their failed rows the same way instead of writing the RMV lines. The names in cells 2 and 5 are what lets a user confirm they are removing the intended relation. A row whose names could not be read should not look like a checked result. The comment saying the removal text is correct without matching cells stays true, because that comment is about lookups that return nothing, not lookups that fail.

First example: other_path points to a file that does not exist and the user runs the TD-TD add query. Today Open creates an empty database, the first ExecuteScalar fails with no such table, the generic message appears, and the file remains. With FailIfMissing, Open throws before any row is read and the same message appears. No file is left behind, so the next 导入模板_工参表 call takes its first-use branch and creates all three tables.

Second example: the grid has the rows 101, 5, 101, 6 and 101, 7, 101, 8, and the first lookup throws an SQLiteException, say because the database is locked by another process for a moment. Today the loop stops at the first row, the "database not found" message appears, and both rows keep their old contents. After the fix, the first row shows 查询失败 in cells 2 and 5, cell 6 shows "查询失败：" plus the library's message, and cells 7 and 8 are empty. The second row is looked up normally and gets its names and its ADD TNCELL lines. Since both IDs share RNC 101, its cell 8 gets 无外部数据.

The other behaviour stays as it was. Rows with an empty key cell are still skipped. The not-found texts are unchanged. The outer catch keeps its message text, though its comment in the TD-TD add method has to be rewritten, because it claims any failed query ends the loop. The file header also says the queries read the file, and I extend it to say they never create it and mark failed rows individually. The main form keeps calling all four methods with dataGridView1, and nothing in their signatures changes.

A test should reach 标记查询失败 by reflection on a DataGridView with nine columns and check its results. Cells 2 and 5 should read 查询失败, cell 6 should be the prefix plus the given reason, and cells 7 and 8 should be empty strings. With a last cell of 7, cell 8 should keep whatever it held before. A second test should open a connection built from 工参库连接串 with other_path pointed at a temporary path that does not exist. It should check that Open throws and that no file appears at that path afterwards.

@@ -4,7 +4,8 @@
  * result column per row: a combined per-station configuration string, or a distance between two
  * coordinates. The template import copies named Excel sheets into the TDS, GSM and LTE tables of
  * the SQLite file at 主窗体.other_path. The four query methods then read that file to fill names and
- * command text into a DataGridView, so the template import must run first. Small helpers split
+ * command text into a DataGridView, so the template import must run first; the queries never create
+ * that file themselves, and a row whose lookup fails is marked on its own. Small helpers split
  * strings into a two-column array and read or write appSettings keys in an XML config file.
  */
 using Aspose.Cells;
@@ -194,8 +195,9 @@
             try
             {
                 // Opens its own connection to the same file instead of the shared helper
-                // connection, and the using block closes it on every exit.
-                using (SQLiteConnection sqlite = new SQLiteConnection("Data Source =" + 主窗体.other_path))
+                // connection, and the using block closes it on every exit. Open throws instead of
+                // creating an empty database when the file is missing.
+                using (SQLiteConnection sqlite = new SQLiteConnection(工参库连接串()))
                 {
                     sqlite.Open();
                     for (int i = 0; i < _dataView.Rows.Count; i++)
@@ -228,11 +230,22 @@
                             lacCommand.Parameters.AddWithValue("@id", neighbourRncId + "-" + neighbourCellId);
                             // ExecuteScalar returns the first column of the first matching row, or
                             // null when no row matches, which the cells below show as 查询不到.
-                            object cellName = cellNameCommand.ExecuteScalar();
-                            object neighbourName = neighbourNameCommand.ExecuteScalar();
-                            object uarfcn = uarfcnCommand.ExecuteScalar();
-                            object cpi = cpiCommand.ExecuteScalar();
-                            object lac = lacCommand.ExecuteScalar();
+                            object cellName, neighbourName, uarfcn, cpi, lac;
+                            try
+                            {
+                                cellName = cellNameCommand.ExecuteScalar();
+                                neighbourName = neighbourNameCommand.ExecuteScalar();
+                                uarfcn = uarfcnCommand.ExecuteScalar();
+                                cpi = cpiCommand.ExecuteScalar();
+                                lac = lacCommand.ExecuteScalar();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // A failed lookup, such as a column missing from TDS, marks only
+                                // this row and the loop goes on with the next one.
+                                标记查询失败(_dataView.Rows[i], ex.Message, 8);
+                                continue;
+                            }
                             // addNeighbour is the forward relation, neighbour added to the serving cell.
                             // addReverseNeighbour is the reverse relation, serving added to the neighbour.
                             // Baton handover is allowed only when both cells share an RNC.
@@ -269,8 +282,10 @@
             }
             catch
             {
-                // Any exception, from a missing file or table or a failed query, ends the whole
-                // loop; rows already processed keep their new values.
+                // A missing database file ends up here before any row is written, since Open no
+                // longer creates one. Lookup failures are marked per row inside the loop, so only
+                // other exceptions, such as one reading the grid, end the loop early; rows already
+                // processed keep their new values.
                 MessageBox.Show("没找到数据库，或没有找到表，请先创建工作空间！\n如果创建了工作空间，请先导入TD和GSM模板！");
             }
         }
@@ -284,7 +299,7 @@
         {
             try
             {
-                using (SQLiteConnection sqlite = new SQLiteConnection("Data Source =" + 主窗体.other_path))
+                using (SQLiteConnection sqlite = new SQLiteConnection(工参库连接串()))
                 {
                     sqlite.Open();
                     for (int i = 0; i < _dataView.Rows.Count; i++)
@@ -311,10 +326,21 @@
                             neighbourNameCommand.Parameters.AddWithValue("@id", lac + "-" + ci);
                             bcchCommand.Parameters.AddWithValue("@id", lac + "-" + ci);
                             bsicCommand.Parameters.AddWithValue("@id", lac + "-" + ci);
-                            object cellName = cellNameCommand.ExecuteScalar();
-                            object neighbourName = neighbourNameCommand.ExecuteScalar();
-                            object bcch = bcchCommand.ExecuteScalar();
-                            object bsicValue = bsicCommand.ExecuteScalar();
+                            object cellName, neighbourName, bcch, bsicValue;
+                            try
+                            {
+                                cellName = cellNameCommand.ExecuteScalar();
+                                neighbourName = neighbourNameCommand.ExecuteScalar();
+                                bcch = bcchCommand.ExecuteScalar();
+                                bsicValue = bsicCommand.ExecuteScalar();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // Only this row is marked; a GSM table without BCCH or BSIC fails
+                                // every row the same way, each showing the reason.
+                                标记查询失败(_dataView.Rows[i], ex.Message, 7);
+                                continue;
+                            }
                             // NCC and BCC are the first and second characters of the BSIC. A
                             // neighbour missing from the GSM table, or a shorter BSIC, leaves them
                             // empty.
@@ -369,7 +395,7 @@
         {
             try
             {
-                using (SQLiteConnection sqlite = new SQLiteConnection("Data Source =" + 主窗体.other_path))
+                using (SQLiteConnection sqlite = new SQLiteConnection(工参库连接串()))
                 {
                     sqlite.Open();
                     for (int i = 0; i < _dataView.Rows.Count; i++)
@@ -390,8 +416,19 @@
                             SQLiteCommand neighbourNameCommand = new SQLiteCommand(neighbourNameSql, sqlite);
                             cellNameCommand.Parameters.AddWithValue("@id", rncId + "-" + cellId);
                             neighbourNameCommand.Parameters.AddWithValue("@id", neighbourRncId + "-" + neighbourCellId);
-                            object cellName = cellNameCommand.ExecuteScalar();
-                            object neighbourName = neighbourNameCommand.ExecuteScalar();
+                            object cellName, neighbourName;
+                            try
+                            {
+                                cellName = cellNameCommand.ExecuteScalar();
+                                neighbourName = neighbourNameCommand.ExecuteScalar();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // The RMV text needs no lookup, but a row whose lookup failed is
+                                // marked like the add queries so no command looks checked.
+                                标记查询失败(_dataView.Rows[i], ex.Message, 8);
+                                continue;
+                            }
                             _dataView.Rows[i].Cells[2].Value = ((cellName != null) ? cellName.ToString() : "查询不到");
                             _dataView.Rows[i].Cells[5].Value = ((neighbourName != null) ? neighbourName.ToString() : "查询不到");
                             _dataView.Rows[i].Cells[6].Value = removeNeighbour;
@@ -417,7 +454,7 @@
         {
             try
             {
-                using (SQLiteConnection sqlite = new SQLiteConnection("Data Source =" + 主窗体.other_path))
+                using (SQLiteConnection sqlite = new SQLiteConnection(工参库连接串()))
                 {
                     sqlite.Open();
                     for (int i = 0; i < _dataView.Rows.Count; i++)
@@ -434,8 +471,19 @@
                             SQLiteCommand neighbourNameCommand = new SQLiteCommand(neighbourNameSql, sqlite);
                             cellNameCommand.Parameters.AddWithValue("@id", rncId + "-" + cellId);
                             neighbourNameCommand.Parameters.AddWithValue("@id", lac + "-" + ci);
-                            object cellName = cellNameCommand.ExecuteScalar();
-                            object neighbourName = neighbourNameCommand.ExecuteScalar();
+                            object cellName, neighbourName;
+                            try
+                            {
+                                cellName = cellNameCommand.ExecuteScalar();
+                                neighbourName = neighbourNameCommand.ExecuteScalar();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // Marked the same way as a failed TD-TD removal; cell 7 is the
+                                // last cell this query writes.
+                                标记查询失败(_dataView.Rows[i], ex.Message, 7);
+                                continue;
+                            }
                             // The command uses the CI alone as GSMCELLID, matching the GSMCELLID
                             // written by the add query.
                             string removeNeighbour = "RMV TGSMNCELL:CELLID=" + cellId + ",GSMCELLID=" + ci + ";";
@@ -452,6 +500,32 @@
             catch
             {
                 MessageBox.Show("没找到数据库，或没有找到表，请先创建工作空间！\n如果创建了工作空间，请先导入TD和GSM模板！");
+            }
+        }
+
+        /// <summary>
+        /// Connection string for the neighbour queries. FailIfMissing makes Open throw when the
+        /// file at 主窗体.other_path does not exist, instead of creating an empty database there
+        /// that would stop 导入模板_工参表 from creating its tables on first use.
+        /// </summary>
+        private static string 工参库连接串()
+        {
+            return "Data Source =" + 主窗体.other_path + ";FailIfMissing=True";
+        }
+
+        /// <summary>
+        /// Marks a grid row whose database lookup threw: both name cells show 查询失败, cell 6
+        /// holds the reason and cells 7 to lastCommandCell are blanked, so no command text from
+        /// an earlier run is left next to it.
+        /// </summary>
+        private static void 标记查询失败(DataGridViewRow row, string reason, int lastCommandCell)
+        {
+            row.Cells[2].Value = "查询失败";
+            row.Cells[5].Value = "查询失败";
+            row.Cells[6].Value = "查询失败：" + reason;
+            for (int c = 7; c <= lastCommandCell; c++)
+            {
+                row.Cells[c].Value = "";
             }
         }
 
